A reused pet lineup cell can keep the quality frame size of the pet it showed before. This happens when the cell becomes empty, so its reported bounds depend on history, and when a pet's population has no fixed size, so frame and portrait disagree. Every fill should size both from current data alone. Empty cells should report bounds that ignore the frame, even though that may shift layouts built on them.

SetData is called repeatedly on the same cell, so any size it does not assign survives from the previous call. The quality frame has two such gaps. The empty path shrinks the portrait to scale 1 and then measures bounds, but it never resizes the frame. In the population switch, the default branch only calls MakePixelPerfect on the portrait and leaves the frame at whatever the last pet set.

Take a cell that shows a pet of population 3 and is then given null. The frame was set to 356 by 111, and today it is still that size when CalculateRelativeWidgetBounds runs. The portrait is shrunk just before that call, which tells me hidden widgets probably still count in the measurement, so the frame needs the same treatment. With the change both are at scale 1 and the bounds no longer carry the old pet's width. This also affects a cell that has never shown a pet, because the frame size it starts with stops counting too. BattleAIPetLineupCell offsets its popup and name by bounds.extents.y, so those offsets can move for an empty cell if the placeholder is shorter than the frame. I accept that, since the result then follows from what the cell actually shows.

For the default branch, suppose population 4 arrives after population 3 with a texture of 480 by 109. The portrait becomes 480 by 109 while the frame stays 356 by 111, so it cuts across the picture. Reading the portrait's scale after MakePixelPerfect and adding 2 on each axis gives a frame of 482 by 111. I prefer this to another fixed pair of numbers, because the default branch exists precisely for sizes that are not known ahead of time.

The same branch has a quieter hole: MakePixelPerfect probably leaves the scale alone when no texture has been loaded. The portrait would then stay at 1 after an empty cell, or at the earlier pet's size. Setting it to 109 by 109 first gives a sane starting point, and the frame then comes out at 111 by 111. When a texture is present its own size still wins, so the portrait looks as it does now. Rejecting unknown populations outright would be worse, because the branch already means to display them. The branches with fixed sizes need nothing, as population 3 shows by assigning the frame directly.

A test should fill one cell with population 3 and then null, and compare its bounds with those of a fresh cell given null; they should match. A second should go from population 3 to an unlisted population and check that the frame is 2 units larger than the portrait on both axes. A third should repeat that without a texture, starting from an empty cell, and expect 109 and 111. It is also worth looking at the empty popup placement by eye.

@@ -112,8 +112,8 @@
 		if (mPetDto == null)
 		{
 			// An empty cell shows only the placeholder. It hides the stars and returns the moved
-			// widgets to their local origin. It also shrinks the portrait to scale 1 before the
-			// bounds are measured.
+			// widgets to their local origin. It also shrinks the portrait and the quality frame to
+			// scale 1 before the bounds are measured.
 			SetEmpty(true);
 			_starGroup.gameObject.SetActive(false);
 			ResetTransform(_petLevelObject.transform);
@@ -128,6 +128,9 @@
 			ResetTransform(_petTypeSprite.cachedTransform);
 			ResetTransform(_lineupSprite.cachedTransform);
 			_petHeader.cachedTransform.localScale = new Vector3(1f, 1f, 1f);
+			// The frame is hidden by its alpha alone, so a size left over from an earlier pet
+			// would still widen the bounds of the empty cell.
+			qualitySprite.transform.localScale = new Vector3(1f, 1f, 1f);
 			bounds = NGUIMath.CalculateRelativeWidgetBounds(cachedTransform);
 			return;
 		}
@@ -153,7 +156,14 @@
 			qualitySprite.transform.localScale = new Vector3(356f, 111f, 1f);
 			break;
 		default:
+			// Start from the single-slot size, so that a portrait without a texture does not keep
+			// the scale of the pet or the empty cell shown before.
+			_petHeader.cachedTransform.localScale = new Vector3(109f, 109f, 1f);
 			_petHeader.MakePixelPerfect();
+			// No fixed frame size fits here. The frame follows the portrait and is two units
+			// larger on each axis, which leaves a rim of one unit on every side.
+			Vector3 portraitScale = _petHeader.cachedTransform.localScale;
+			qualitySprite.transform.localScale = new Vector3(portraitScale.x + 2f, portraitScale.y + 2f, 1f);
 			break;
 		}
 		// For example, population 1 gives a scale of 109, so halfWidth = halfHeight = 109 × 0.5 −
